The refresh statistics for the network adapter cache show how often each reason was requested, how many events were posted and what is pending now. They say nothing about the rescans themselves. There is no record of when a rescan ran, which requests it used up, how many adapters it found, how many were still waiting on DHCP, whether it changed the cache, how long it took or whether it failed.

The statistics report should keep the most recent rescans with those details. Reset should clear them along with the reason counters. The existing report content must stay as it is.

Today a rescan leaves little trace after it finishes. UpdateList writes log lines during the run, and the "Network Interface Refresh Starting" line includes the pending count, the first reason and LastRefresh. Log output depends on severity and category settings, though, and nothing keeps it. The only structured diagnostics come from ReasonCountersToXml. That method reports the per-reason counters, the total, PostedEvents, the current pending count and the pending reason. All of it is about requests. None of it shows what a given rescan did with them. If an adapter stays stuck in "DHCP Not Ready" and causes a rescan every interval, the counters only show a rising count. They cannot show that each rescan found the same adapters, changed nothing and took a second or more.

I want a short, bounded history of finished rescans that the same XML report writes out. Each entry should hold the start time, the reason and request count the rescan consumed, and whether it was forced (first run or empty cache) rather than triggered by pending requests. It should also hold the number of adapters gathered, the number that were DHCP-not-ready, whether the cache changed, the duration, and the exception message if the run threw.

The cleanest place to capture the trigger is ClearRefresh. It already takes m_refresh_monitor to reset m_refresh_reason and m_refresh. Right now UpdateList reads Refresh and Reason for the log line and then calls ClearRefresh. Each of those takes the lock on its own, so a RequestRefresh can slip in between the read and the clear. If I also built the record from the Refresh and Reason properties, a request landing in that gap would be cleared without ever appearing in the history. So ClearRefresh will build the record from the fields under the same lock that clears them, and return it. The log line stays as it is, and so does the order of clearing before LastRefresh is stamped. The "Forced" flag is passed in as m_curNICs == null || m_bfirstRefresh. Those are the two conditions that make the scan run without pending requests.

The record is a small internal class next to ReasonCounter. The constructor takes the start time, reason, request count and forced flag, and starts Adapters at -1 to mean "never gathered". Adapters, DhcpNotReady and Error can be set during the run. A Complete method sets Changed and the duration at the end. The duration is clamped at zero so that a clock moving backwards cannot turn into a huge unsigned value when it is written out.

Inside UpdateList the record is a local declared next to change, starting as null. It is filled while the run holds m_updateMonitor and is published to the shared queue only after the try/catch, through a helper that takes m_refresh_monitor. That means ReasonCountersToXml, which already takes m_refresh_monitor, never sees a half-filled record. I reuse m_refresh_monitor instead of adding a fourth lock because the history belongs to the statistics that lock already guards, and the report takes it once for everything.

The adapter count is taken right after the gathering block and before the compare. It has to be taken there, because a successful swap sets nicList to null. Reading it later would always report nothing for exactly the runs that changed the cache. The count includes the debug VirtualNic entries, because they are appended to nicList in that same block. That is what the compare actually worked on. If GetAllNICs returns null, Adapters stays at -1, and the report leaves the attribute out rather than writing a misleading zero.

The DHCP counter goes up in the same branch that calls RequestRefresh("DHCP Not Ready"). One rescan can see several adapters without a lease, and each one raises m_refresh. The history entry shows how many there were in that run, while the reason counter only keeps a running total.

For the exception path, the catch block stores e.Message on the record when one exists. If the exception happens before ClearRefresh returns, there is no record. That covers a failure in the first log line or inside CanRefresh reading the configuration. I think that is right. No rescan started, the pending requests were not consumed, and the catch block already queues "UpdateList exception" if nothing is pending. A run that throws after the clear, for example in GetAdapterEnv, is still recorded. It has Changed set to whatever change held at the time, which is normally false, and it has the error text. Runs that were skipped because nothing was pending or the interval had not passed create no record at all. That keeps the history limited to real rescans.

The history is capped at 32 entries. Once a 33rd rescan is added, the oldest entry is dropped, so the report stays small no matter how long the process runs. With the default 60 second first interval and a scan interval of at least 3 seconds, 32 entries cover at least a minute and a half of steady rescanning. That is enough to see a pattern of repeated rescans. ResetStatistics already replaces m_reasonCounters under m_refresh_monitor, so it now also clears the queue. Its comment changes to say that the pending count, reason and posted-event total still survive a reset.

In the XML report, the history goes into its own "RefreshHistory" element added to the same parent, after the ReasonList element. I considered nesting it inside ReasonList. That would put "Refresh" children next to "Counter" children, and any reader that walks ReasonList children expecting only counters would be confused. A sibling element leaves the existing ReasonList node, its attributes and its children exactly as they are. The new element has a Count attribute and one "Refresh" child per entry, oldest first. The attributes are written with the XmlHelper calls the method already uses. The booleans are written as text through AddAttribute, since no boolean helper is used here. Reason and Error are written only when they are not empty, following the existing pattern for the pending Reason.

Here is the very first UpdateList call, on a machine with two physical adapters and VirtualNic set to 1. Today, after the run, the report shows no counters, a ReasonList Count of 0, PostedEvents of 2 and Current of 0. Nothing shows that a rescan ran. With the history, the report adds one Refresh entry. It has no Reason, Requests="0", Forced="True", Adapters="3", DHCPNotReady="0", Changed="True", and the start time and duration. If one of the three adapters is on DHCP without a lease, that entry also shows DHCPNotReady="1". The next entry, a minute later, shows Reason="DHCP Not Ready", Requests="1" and Forced="False".

As a second case, suppose "Link up" is requested twice and then "DHCP Not Ready" once before the interval passes. Today the counters give Link up 2 and DHCP Not Ready 1, with Current 3 and Reason "Link up", and after the rescan Current goes back to 0. Now that rescan's entry keeps Reason "Link up" and Requests "3", along with what it found.

A test should pin down several things. ClearRefresh's record must carry the reason and count exactly as they were at clearing time. The adapter count must survive a swap. A run that throws after clearing must appear with its error message, and a skipped call must add nothing. The queue must never hold more than 32 entries and must drop the oldest first. ResetStatistics must empty it. The ReasonList element must keep its existing attributes and children unchanged.

@@ -6,6 +6,9 @@
  * pending and the scan interval has passed. A rescan compares the new environments with the cached
  * ones, swaps both references together only if they differ, and then posts address and environment
  * change events. Readers get the pair through Current, which takes the same lock as the swap.
+ * Each rescan that gets past clearing the pending requests is kept in a short history, with the
+ * reason and requests it consumed, what it found, whether it changed the cache and any error, and
+ * that history is written out with the reason statistics.
  */
 using System;
 using System.ServiceModel;
@@ -174,6 +177,50 @@
         /// </summary>
         private NoThrowDictionary<ReasonCounter, ReasonCounter> m_reasonCounters;
 
+        /// <summary>
+        /// Number of finished rescans kept for diagnostics; the oldest entry is dropped first.
+        /// </summary>
+        const int MAX_REFRESH_HISTORY = 32;
+
+        /// <summary>
+        /// Outcome of one rescan: when it started, what triggered it, what it found and whether it
+        /// changed the cache or failed.
+        /// </summary>
+        internal class RefreshRecord
+        {
+            public RefreshRecord(string reason, uint requests, bool forced)
+            {
+                Started = DateTime.Now;
+                Reason = reason;
+                Requests = requests;
+                Forced = forced;
+                Adapters = -1;
+            }
+
+            public DateTime Started { get; private set; }
+            public string Reason { get; private set; }
+            public uint Requests { get; private set; }
+            public bool Forced { get; private set; }
+            // -1 until the adapters have been gathered.
+            public int Adapters { get; set; }
+            public uint DhcpNotReady { get; set; }
+            public bool Changed { get; private set; }
+            public string Error { get; set; }
+            public double DurationMilliseconds { get; private set; }
+
+            public void Complete(bool changed)
+            {
+                Changed = changed;
+                // Clamped so a clock moving backwards never reports a negative duration.
+                DurationMilliseconds = Math.Max(0, (DateTime.Now - Started).TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Most recent rescans, oldest first, guarded by m_refresh_monitor.
+        /// </summary>
+        private Queue<RefreshRecord> m_refreshHistory = new Queue<RefreshRecord>();
+
 
         /// <summary>
         /// Private constructor, so instances come only from the singleton holder.
@@ -275,14 +322,32 @@
 
         /// <summary>
         /// Called at the start of a rescan, so any request made during the scan, such as the DHCP
-        /// case, stays pending for the next run.
-        /// </summary>
-        private void ClearRefresh()
+        /// case, stays pending for the next run. The pending reason and count are captured in the
+        /// returned record under the same lock that clears them, so no request is lost between
+        /// reading and clearing.
+        /// </summary>
+        private RefreshRecord ClearRefresh(bool forced)
         {
             lock (m_refresh_monitor)
             {
+                RefreshRecord record = new RefreshRecord(m_refresh_reason, m_refresh, forced);
                 m_refresh_reason = string.Empty;
                 m_refresh = 0;
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a finished rescan to the history, dropping the oldest entries beyond the
+        /// limit.
+        /// </summary>
+        private void AddRefreshRecord(RefreshRecord record)
+        {
+            lock (m_refresh_monitor)
+            {
+                m_refreshHistory.Enqueue(record);
+                while (m_refreshHistory.Count > MAX_REFRESH_HISTORY)
+                    m_refreshHistory.Dequeue();
             }
         }
 
@@ -308,6 +373,8 @@
         public bool UpdateList(IEventProducer producer, DALTALIXThread threadInfo)
         {
             bool change = false;
+            // Filled only by a run that clears the pending requests; stays null for skipped calls.
+            RefreshRecord record = null;
             LogSource logSrc0 = new LogSource(producer.ObjectName, LogCat.Network, eSensitivity.Low, producer.LCat);
             try
             {
@@ -321,7 +388,7 @@
                         lock (threadInfo)
                         {
                             threadInfo.StartOp("Network Interface: Clear Refresh", string.Empty);
-                            ClearRefresh();
+                            record = ClearRefresh(m_curNICs == null || m_bfirstRefresh);
                             threadInfo.EndOp();
                         }
 
@@ -348,6 +415,10 @@
                             // end debug
                             threadInfo.EndOp();
                         }
+
+                        // Taken before the swap, which sets nicList to null.
+                        if (nicList != null)
+                            record.Adapters = nicList.Count;
 
                         AdapterEnv[] environmentList = null;
                         if (nicList != null)
@@ -370,6 +441,7 @@
                                     if (adapter.ClientAddressDHCP && !adapter.DHCPReady)
                                     {
                                         Service.Log.Write(LogSeverity.Info, logSrc0, "Network Interface Refresh: DHCP not ready");
+                                        record.DhcpNotReady++;
                                         RequestRefresh("DHCP Not Ready");
                                     }
                                 }
@@ -440,6 +512,8 @@
                 {
                     threadInfo.StartOp("Exception Network Information", string.Empty);
                     Service.Log.Write(LogSeverity.Error, logSrc0, e, "Network Interface Exception, refresh count {0}", Refresh);
+                    if (record != null)
+                        record.Error = e.Message;
 
                     // Queues a retry only if no request is already pending, so a repeated failure
                     // does not stack extra requests onto an existing one.
@@ -447,6 +521,14 @@
                         RequestRefresh("UpdateList exception");
                     threadInfo.EndOp();
                 }
+            }
+
+            // Every rescan that got past the clear is kept, including ones that threw or found no
+            // change.
+            if (record != null)
+            {
+                record.Complete(change);
+                AddRefreshRecord(record);
             }
 
             // The first call posts both events even when the scan threw or found no change, so
@@ -531,14 +613,15 @@
         }
 
         /// <summary>
-        /// Discards only the per-reason counters; the pending count and reason and the posted-event
-        /// total stay as they are.
+        /// Discards the per-reason counters and the rescan history; the pending count and reason
+        /// and the posted-event total stay as they are.
         /// </summary>
         public void ResetStatistics()
         {
             lock (m_refresh_monitor)
             {
                 m_reasonCounters = NewCounterList();
+                m_refreshHistory.Clear();
             }
         }
 
@@ -571,6 +654,27 @@
                 if (!string.IsNullOrEmpty(m_refresh_reason))
                     XmlHelper.AddAttribute("Reason", m_refresh_reason, parentNode);
 
+                // The rescan history goes into its own element beside ReasonList, oldest first, so
+                // the ReasonList children stay counters only.
+                System.Xml.XmlNode historyNode = XmlHelper.AddElement("RefreshHistory", null, parent);
+                XmlHelper.AddAttributeAsUInt("Count", (uint)m_refreshHistory.Count, historyNode);
+                foreach (RefreshRecord record in m_refreshHistory)
+                {
+                    System.Xml.XmlNode refreshNode = XmlHelper.AddElement("Refresh", null, historyNode);
+                    XmlHelper.AddAttributeAsDate("Started", record.Started, refreshNode, false);
+                    if (!string.IsNullOrEmpty(record.Reason))
+                        XmlHelper.AddAttribute("Reason", record.Reason, refreshNode);
+                    XmlHelper.AddAttributeAsUInt("Requests", record.Requests, refreshNode);
+                    XmlHelper.AddAttribute("Forced", record.Forced.ToString(), refreshNode);
+                    if (record.Adapters >= 0)
+                        XmlHelper.AddAttributeAsUInt("Adapters", (uint)record.Adapters, refreshNode);
+                    XmlHelper.AddAttributeAsUInt("DHCPNotReady", record.DhcpNotReady, refreshNode);
+                    XmlHelper.AddAttribute("Changed", record.Changed.ToString(), refreshNode);
+                    XmlHelper.AddAttributeAsUInt64("DurationMs", (ulong)record.DurationMilliseconds, refreshNode);
+                    if (!string.IsNullOrEmpty(record.Error))
+                        XmlHelper.AddAttribute("Error", record.Error, refreshNode);
+                }
+
             }
         }
     }
